The backup prompt can only show one message and two check boxes. Anything longer, such as the target folder, the files a backup would cover or the reason the last one failed, has to go into the message, where it makes the dialog taller and buries the question. Callers should be able to pass optional details with a title. The user should see that title below the check boxes, closed at first, and be able to open it, scroll the text and copy from it. Without details, the prompt must look and behave as it does today.

Today the dialog has a fixed shape: three response buttons, one wrapping message label and two check buttons. The parameter list of Show ends at keepOldVersions, and after the keep check button is packed the code goes straight on to setting the default response. So a caller with more to say than a short question has a single text to put it in, and that text is always fully on display.

That is awkward for a prompt about backups. The facts that help someone decide are often long: a target path, a list of files, an explanation of why an earlier attempt did not finish. Most people answer without them, but someone who hesitates wants to read them, and perhaps copy a path elsewhere. Putting all of it in the message makes the quick answer slower for everybody, because the check boxes and the buttons move further down with each extra line.

GTK has a widget for exactly this need, the expander, which starts closed and shows only its title. I want Show to take a title and a text for such a section and to build it only when there is text. The section then costs one row in the dialog until the user opens it, and the question itself stays as short as the caller writes it.

The simplest alternative is a second label under the message. It needs fewer calls, but it brings the height problem straight back, since a label packed into the box takes all the room its text asks for. Another option is a fourth button that opens a separate window. That would need its own response id and a loop around gtk_dialog_run, because pressing a response button ends the run, and I see no gain that pays for it.

Both new parameters go at the end of Show and default to the empty string, so an existing call keeps compiling. NativeBackupPrompt calls Show with positional arguments, title and message first, and those positions do not move. I prefer an empty string over null as the default because it says nothing about the project's nullable setting and raises no warning either way. An overload would do the same job, but it would repeat a long parameter list for two optional texts.

The condition for building the section is that the text is not null, empty or only white space. An expander that opens onto a blank area is worse than none. A title without text therefore shows nothing, while text without a title still gets an expander with an empty caption. The second case follows the rule that the summary of Show already states, that null strings are shown as empty text, and the summary has to say how the details differ from that rule.

Position matters for the keyboard. I pack the section after the two check buttons, so the check buttons still come before it in the tab order and someone who tabs through the dialog meets the settings first. Yes remains the default response, because that call follows unchanged. The section uses the same packing arguments as the check buttons, false, false and 0, so it takes only the height it asks for.

Inside the expander, the text sits in a scrolled window. I switch the horizontal bar off and leave the vertical one automatic, so long content scrolls in one direction only. A minimum content height of 160 pixels gives the opened section a readable area whose request does not depend on how many lines the caller passes. The price is some empty space under a very short text, which I accept because it appears only once the user has opened the section.

Width needs the same care. With horizontal scrolling off, the label has to wrap, and paths are the hard case because they can run on for a long stretch without a space. Wrapping at words alone would let one such path dictate the width, so I choose the Pango mode that prefers word boundaries and breaks inside a word when it must. A desired maximum of 60 characters keeps the natural width of an ordinary paragraph moderate as well. Alignment at the top left stops a single line from floating in the middle of the area.

Making the label selectable is what allows copying, and it is the reason I do not reach for a text view, which would also need its buffer filled and its editing turned off. The text goes through gtk_label_new, which takes plain text and not markup, so an ampersand or an angle bracket in a file name appears as it is. I also ask the expander to resize the toplevel, so that the dialog shrinks again when the section is closed.

Take a call with the present nine arguments. Under the present lines the box receives the keep check button and the next step is the default response. Under the new lines detailsText is the empty string, the condition is false, no further widget is created, and the next step is again the default response. A caller that passes three spaces as the text gets the same dialog.

Now take a details title of "Details" and a text of 200 short lines. At present that text can only be joined to the message, so the label asks for the height of all 200 lines. With the section, the dialog opens with one extra row reading "Details" under the check boxes. Opening it shows a scrolling area of at least 160 pixels, and the length of the list no longer decides how far the buttons are from the question.

Lifetime needs no extra work. The new widgets hang from the expander, the expander is packed into the dialog's box, and the existing gtk_widget_destroy in the finally block takes the whole tree down. The building of the section sits in its own private method so that Show keeps reading as one sequence. The result carries nothing new either: whether the section was opened is of no use to the caller. The comment at the top of the file lists the parts of the dialog, so it has to mention the optional section.

A real check needs a display, so most of this probably has to be tried by hand or under a virtual one. I would pin down that omitted, null and blank details give a dialog without an expander, and that given details give one that starts closed. Beyond that, I would look at a long path without spaces, a text with an ampersand, and whether the dialog returns to its earlier height after the section is closed. The chosen button and both check box states should come back the same whether the section is open or not.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal GTK 3 dialog that asks whether to back up now and lets the user change two backup
  * settings. It builds the dialog through direct libgtk calls: three response buttons, a wrapping
- * message label and two check buttons preset from the caller's flags. It then blocks in
+ * message label, two check buttons preset from the caller's flags and, when the caller passes
+ * details, a collapsed section below them that the user can open to read and copy the text. It
+ * then blocks in
  * gtk_dialog_run until the user responds. The response code and the final check-button states are
  * read into a NativeBackupPromptResult before the dialog is destroyed. GTK must already be
  * initialized on the calling thread before Show is called.
@@ -21,6 +23,20 @@
     private const int GtkResponseYes = -8;
     private const int GtkResponseNo = -9;
     private const int GtkOrientationVertical = 1;
+
+    /// <summary>
+    /// GTK's GtkPolicyType and Pango's PangoWrapMode numbers, used by the details section.
+    /// </summary>
+    private const int GtkPolicyAutomatic = 1;
+    private const int GtkPolicyNever = 2;
+    private const int PangoWrapWordChar = 2;
+
+    /// <summary>
+    /// The opened details area asks for this height in pixels and scrolls beyond it; its text
+    /// aims at this many characters per line at most.
+    /// </summary>
+    private const int DetailsHeight = 160;
+    private const int DetailsWidthChars = 60;
 
     /// <summary>
     /// Bound with a fixed three-button signature; the final nint argument is the NULL that ends
@@ -64,6 +80,33 @@
     private static extern void gtk_label_set_xalign(nint label, float xalign);
 
     [DllImport("libgtk-3.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void gtk_label_set_yalign(nint label, float yalign);
+
+    [DllImport("libgtk-3.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void gtk_label_set_line_wrap_mode(nint label, int wrapMode);
+
+    [DllImport("libgtk-3.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void gtk_label_set_max_width_chars(nint label, int characters);
+
+    [DllImport("libgtk-3.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void gtk_label_set_selectable(nint label, bool selectable);
+
+    [DllImport("libgtk-3.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint gtk_scrolled_window_new(nint horizontalAdjustment, nint verticalAdjustment);
+
+    [DllImport("libgtk-3.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void gtk_scrolled_window_set_policy(nint scroller, int horizontalPolicy, int verticalPolicy);
+
+    [DllImport("libgtk-3.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void gtk_scrolled_window_set_min_content_height(nint scroller, int height);
+
+    [DllImport("libgtk-3.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint gtk_expander_new([MarshalAs(UnmanagedType.LPUTF8Str)] string label);
+
+    [DllImport("libgtk-3.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void gtk_expander_set_resize_toplevel(nint expander, bool resizeToplevel);
+
+    [DllImport("libgtk-3.so.0", CallingConvention = CallingConvention.Cdecl)]
     private static extern nint gtk_check_button_new_with_label([MarshalAs(UnmanagedType.LPUTF8Str)] string label);
 
     [DllImport("libgtk-3.so.0", CallingConvention = CallingConvention.Cdecl)]
@@ -87,6 +130,9 @@
     /// <summary>
     /// Returns Shown = true with the chosen button and the check-box states, or a default result
     /// with Shown = false when GTK cannot create the dialog; null strings are shown as empty text.
+    /// When detailsText has content, it is offered below the check boxes in a section titled
+    /// detailsLabel that starts closed. When detailsText is null or blank, there is no such
+    /// section and detailsLabel is ignored.
     /// </summary>
     public static NativeBackupPromptResult Show(
         string title,
@@ -97,7 +143,9 @@
         string noLabel,
         string cancelLabel,
         bool backupOnExit,
-        bool keepOldVersions)
+        bool keepOldVersions,
+        string detailsLabel = "",
+        string detailsText = "")
     {
         // The parent is nint.Zero, so the dialog is not tied to any window.
         var dialog = gtk_dialog_new_with_buttons(
@@ -147,6 +195,13 @@
             gtk_box_pack_start(box, always, false, false, 0);
             gtk_box_pack_start(box, keep, false, false, 0);
 
+            // The section comes after the check boxes, so they stay ahead of it in the tab order.
+            if (!string.IsNullOrWhiteSpace(detailsText))
+            {
+                var details = CreateDetailsSection(detailsLabel ?? string.Empty, detailsText);
+                gtk_box_pack_start(box, details, false, false, 0);
+            }
+
             // Makes Yes the button that Enter activates.
             gtk_dialog_set_default_response(dialog, GtkResponseYes);
             gtk_widget_show_all(dialog);
@@ -182,4 +237,32 @@
             gtk_widget_destroy(dialog);
         }
     }
+
+    /// <summary>
+    /// Builds a closed expander with the given title around a scrolling, selectable text. The
+    /// caller must pack the returned widget into the dialog, which then frees it.
+    /// </summary>
+    private static nint CreateDetailsSection(string title, string text)
+    {
+        // Breaking inside a word when needed keeps a long path from widening the dialog.
+        var label = gtk_label_new(text);
+        gtk_label_set_line_wrap(label, true);
+        gtk_label_set_line_wrap_mode(label, PangoWrapWordChar);
+        gtk_label_set_max_width_chars(label, DetailsWidthChars);
+        gtk_label_set_xalign(label, 0f);
+        gtk_label_set_yalign(label, 0f);
+        gtk_label_set_selectable(label, true);
+
+        // The text wraps, so only the vertical direction ever scrolls.
+        var scroller = gtk_scrolled_window_new(nint.Zero, nint.Zero);
+        gtk_scrolled_window_set_policy(scroller, GtkPolicyNever, GtkPolicyAutomatic);
+        gtk_scrolled_window_set_min_content_height(scroller, DetailsHeight);
+        gtk_container_add(scroller, label);
+
+        // Resizing the toplevel lets the dialog shrink again when the section is closed.
+        var expander = gtk_expander_new(title);
+        gtk_expander_set_resize_toplevel(expander, true);
+        gtk_container_add(expander, scroller);
+        return expander;
+    }
 }
